The mouse wheel on the gain and volume sliders always moves by 0.1 above -20 and by 1 at -20 or below, so the user cannot trim a quiet channel finely or cross the upper range quickly. Let the user choose while scrolling: holding Ctrl should give 0.1 per notch and holding Shift should give 1 per notch, at any slider value, with Ctrl winning when both are held. Scrolling with neither key held must feel exactly as it does today. Both kinds of slider should follow the same rule.

Both wheel handlers, gain_MouseWheel and volume_MouseWheel, derive the step purely from where the slider currently stands. If s.Value is greater than -20 the step is 0.1, otherwise it is 1, and the new position is the old one plus e.Delta / 120 times that step. Nothing in the calculation looks at the keyboard, so Ctrl and Shift are simply ignored while scrolling. The automatic choice is a sensible default, but it is the only choice on offer.

That hurts at both ends. With a slider at -25, one notch up lands on -24, and no wheel movement from there reaches -24.9. With a slider at -10, one notch up lands on -9.9, so moving by ten units means a hundred notches. The cause is the same in both cases: the threshold at -20 decides for the user, and there is no way to overrule it for a moment.

Held modifier keys suit this well, because the choice lasts only as long as the key is down and needs no new control on the panel. I take Ctrl for the fine step and Shift for the coarse one. I keep the two step sizes that already exist instead of inventing a third: the volume slider's change handler is documented as snapping to one decimal, so anything finer than 0.1 would be rounded away there, and the gain sliders probably behave the same way.

The step rule is written out twice today, once per handler. Adding two more conditions to each copy would invite them to drift apart, so I move the rule into one private static method, WheelStep, which both handlers call. It receives the slider value and the modifier keys as arguments and does not read the keyboard itself, which keeps the decision free of any live input state. The handlers pass Keyboard.Modifiers, and that type lives in System.Windows.Input, the same namespace as the MouseWheelEventArgs they already receive.

Working the numbers through: at -25 with Ctrl held, one notch up gives -24 under the present lines and -24.9 under the new ones. At -10 with Shift held, one notch up gives -9.9 at present and -9 afterwards, and a delta of 240 gives -8. With no key held, -10 still goes to -9.9 and -25 with one notch down still goes to -26, because the final return keeps the same strict comparison with -20.

The boundary deserves care. A value of exactly -20 takes the coarse step today and must go on doing so without a modifier, yet with Ctrl it should move to -19.9. When both keys are down I let Ctrl win, since the smaller movement is the safer reading of an ambiguous gesture on an audio level. I test each key as a flag, so an additional Alt does not cancel the choice. The integer division stays, which means a partial delta such as 60 still moves nothing whichever key is held, and the result is still held at the slider's Minimum after the step is applied.

Some comments have to follow. The worked example in gain_MouseWheel holds only when no modifier is down, and the summary above volume_ValueChanged says it shares the wheel's -20 threshold, which is now only the default case. I leave the tick spacing itself alone, because it describes the slider's resting scale and not a key that happens to be down for a moment. ControlWindow creates this panel twice through its parameterless constructor, and that is unaffected.

A test should pin down the step for -19.9, -20 and -25 under no key, Ctrl, Shift and both together: 0.1, 1 and 1 with no key, then 0.1 throughout for Ctrl, 1 throughout for Shift, and 0.1 throughout for both. It is also worth scrolling one gain slider and one volume slider by hand with each key, to confirm that nothing around the panel, such as a scrolling container, claims the wheel first.

@@ -5,7 +5,9 @@
  * pop-ups: nearly every click, Enter key, mouse-down, leave or unload first unchecks them all
  * through ClosePup. Bindings runs on Loaded, and it ties each output's delay control to the
  * matching ch_outN.DelayOut. The cached size fields AH and AW decide when leaving the panel should
- * close the pop-ups.
+ * close the pop-ups. The mouse wheel moves the gain and volume sliders by a step that depends on
+ * their value, and holding Ctrl or Shift while scrolling picks the fine or the coarse step
+ * instead.
  */
 using System;
 using System.Windows;
@@ -206,14 +208,12 @@
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider s = sender as Slider;
-            // Above -20 the wheel moves in steps of 0.1, and at -20 or below it moves in steps of
-            // 1. A value of exactly -20 takes the coarse step.
-            double step = 1;
-            if (s.Value > -20) { step = 0.1; }
-            else { step = 1; }
+            double step = WheelStep(s.Value, Keyboard.Modifiers);
             // e.Delta / 120 is integer division, so one notch (120) counts as 1 and -240 counts as
-            // -2, while a partial delta such as 60 gives 0 and leaves the value as it is. Example:
-            // at -10 one notch up gives -9.9, and at -25 one notch down gives -26.
+            // -2, while a partial delta such as 60 gives 0 and leaves the value as it is. Example
+            // with no key held: at -10 one notch up gives -9.9, and at -25 one notch down gives
+            // -26. With Ctrl held, one notch up from -25 gives -24.9, and with Shift held, one
+            // notch up from -10 gives -9.
             double ShiftValue = s.Value + e.Delta / 120 * step;
             // The result is clamped to the slider's range before it is assigned, so the wheel
             // never pushes the value past Minimum or Maximum.
@@ -224,12 +224,24 @@
             s.Value = ShiftValue;
 
         }
+        /// <summary>
+        /// Picks how far one wheel notch moves a gain or volume slider. Ctrl asks for the fine step
+        /// and Shift for the coarse step at any value, and Ctrl wins when both are held. With
+        /// neither held, the step is fine above -20 and coarse at -20 or below.
+        /// </summary>
+        private static double WheelStep(double value, ModifierKeys keys)
+        {
+            const double fine = 0.1;
+            const double coarse = 1;
+            // The keys are tested as flags, so another modifier held as well does not matter.
+            if ((keys & ModifierKeys.Control) != 0) { return fine; }
+            if ((keys & ModifierKeys.Shift) != 0) { return coarse; }
+            return value > -20 ? fine : coarse;
+        }
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider s = sender as Slider;
-            double step = 1;
-            if (s.Value > -20) { step = 0.1; }
-            else { step = 1; }
+            double step = WheelStep(s.Value, Keyboard.Modifiers);
             double ShiftValue = s.Value + e.Delta / 120 * step;
             if (ShiftValue < s.Minimum)
                 ShiftValue = s.Minimum;
@@ -239,8 +251,9 @@
 
         }
         /// <summary>
-        /// Matches the tick spacing to the same -20 threshold the wheel handler uses, then snaps
-        /// the value to one decimal.
+        /// Matches the tick spacing to the same -20 threshold the wheel handler uses when neither
+        /// Ctrl nor Shift is held, then snaps the value to one decimal. The modifier keys do not
+        /// change the tick spacing.
         /// </summary>
         private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
